Ranking rows and the deck view break on one bad value from the server. If a score string does not parse, the row stops halfway: rank and name are updated, but the point label keeps whatever the recycled row showed before. The wing icon and row height are not updated either, and the exception escapes into the list that is filling the rows. A deck entry with a non-numeric ID or level aborts the deck callback, so neither the popup nor an error appears. Rows should always be completed, with an unreadable score shown as received. Unreadable deck entries should be skipped, and the popup should still open.

SetData does its work in a fixed order. It hides the reward block, stores the nickname and writes the rank and name labels. Only then does it parse the point string: double.Parse when the wing flag is set, long.Parse otherwise. After that it switches objWing and calls setSize. Every step after a parse depends on the parse succeeding. If the server sends an empty score, a score with a decimal part on the long path, or any other text, the parse throws a FormatException. At that moment the rank and name already show the new player. The point label still shows the previous occupant of the row, because the all-rank popup reuses children of rtfList. objWing still reflects the old row, and setSize has not run.

The damage goes beyond one row. The all-rank popup calls SetData and then SetReward inside its own filling code. An exception from SetData therefore probably ends that loop, so the remaining rows keep stale data and this row never gets its reward block. A null point string is worse in a small way: it throws ArgumentNullException rather than FormatException, with the same effect.

The deck button has the same weakness in another place. SetDeck splits the deck on '|' and each entry on ','. It already skips entries with fewer than two fields, but then it calls int.Parse on the ID and the level. An entry like "abc,7" throws inside the network callback, after the result was judged SUCCESS and before the popup is opened. The user taps the button and nothing happens. They get no popup and no error popup, because the else branch with ErrorPopup is only for failed results. A null deck string would throw on Split.

I want each row to always be completed and each successful deck request to always open the popup. Where data cannot be read, the fallback should be as honest as possible. For the score, that means showing the text exactly as received. Substituting 0 would misreport a player's score, and showing nothing when there is something to show hides information. A null score becomes an empty label. For the deck, the natural fallback is the one SetDeck already uses for short entries: skip the entry and keep the rest.

The other obvious approach would be a try/catch around the body of SetData or around the SetDeck call. I don't like it. A catch around SetData would still leave exactly the half-written row described above unless the catch repeated all the later steps. A catch around SetDeck would need a decision about what to show, and there is no NET_RESULT value I could hand to ErrorPopup without inventing one. TryParse at the two parse sites keeps the failure local and lets the rest of the method run unchanged.

While I am in SetData, I also notice that the own-row branch and the other-row branch repeat the whole parse-and-format logic. They differ only in the yellow color tags. If I added TryParse to both copies, I would have four fallback paths to keep in step. So the formatting moves into one private helper that returns the point text for the wing and non-wing cases. A second small helper wraps a string in "<color=#ffff00ff>" and "</color>" when the row is the user's own. SetData then builds the point text first, before touching any label, and assigns the three labels through the highlight helper.

The output for good input must not change, so I checked the equivalences. The old own-row rank was built as "<color=#ffff00ff>" + rank + "</color>", and concatenating an int gives the same text as rank.ToString(). The old own-row point used String.Format("<color=#ffff00ff>{0:0,0}</color>", p). That equals the highlight wrapped around String.Format("{0:0,0}", p). The CustomDouble case was "<color=#ffff00ff>" + customDouble.toString + "</color>", which again is the highlight of the plain text. For other rows the helper returns the text untouched, as the old else branch did. A null nickname still ends up as null for other rows and inside the tags for the own row, just as before.

Here are two concrete cases. With rank 3, nick "A", point "1234567", wing false and my true, the old and new code both produce "<color=#ffff00ff>3</color>", "<color=#ffff00ff>A</color>" and "<color=#ffff00ff>1,234,567</color>". A point of "5" still gives "05" through the "0,0" format, so that comment stays true and moves with the code into the helper. With point "" and wing false, the old code throws after setting the rank and name, leaving the old score, the old wing state and the old height. The new code gets false from long.TryParse, falls back to the raw string, sets the point label to "" (or the tags around nothing on the own row), turns off objWing and calls setSize. The same applies with wing true and a point like "n/a": the label shows "n/a" instead of the method throwing.

The single-argument TryParse overloads use the current culture and the same default number styles as the Parse calls they replace. So any string that parsed before parses to the same value now, including ones with surrounding whitespace. Only strings that used to throw take the new path. I keep using the plain TryParse overloads for this reason, rather than switching to an invariant culture, which could change the result for strings that parse today.

In SetDeck, the length check stays. After it, the ID and level are read with int.TryParse into locals, and the entry is skipped if either fails. The HeroPvp is only created once both are known, and it is filled from the locals. The base_idx counter stays so the field order is still expressed the same way. Extra fields are still ignored. I also return early with an empty list when the deck string is null or empty. For "" this is what already happened, because "".Split('|') yields one empty entry that the length check skips. For null it replaces the NullReferenceException. The popup then opens with an empty hero list, which matches what an empty deck already did.

For the deck, take "101,5|abc,7|102,x|103,9". Under the current lines, int.Parse("abc") throws on the second entry and no popup opens. Under the new lines, the first entry gives ID 101 and level 5. The second is skipped on its ID, the third on its level, and the fourth gives ID 103 and level 9. heroList holds two heroes, and the popup opens with them and the nickname and medal count from use_deck_info. "101,5|102,7|" still gives two heroes, as the existing comment promises.

Nothing else has to change. The callback in Start still calls SetDeck before showing the popup, so the comment there stays accurate. I extend it to say that unreadable entries are left out. The header comment gains a sentence about the fallbacks. The comments in SetDeck mention the skipped non-numeric entries. SetData keeps its public signature, and SetReward and setSize are untouched. So both calls from the all-rank popup compile and behave as before for valid data. The reward block is still hidden first and only shown again by SetReward.

A test should pin the unchanged formatting. That means own-row and other-row output for a long score ("1,234,567" and "05"), and a wing score routed through CustomDouble, compared against the current strings. It should show that an empty, non-numeric or null point leaves a complete row: the point label holds the raw text or is empty, objWing matches the flag, and the preferred height is 92. It should also check that SetReward after such a SetData still grows the row to 142. For SetDeck, the mixed example above should yield exactly IDs 101 and 103 with levels 5 and 9. A null deck and a trailing '|' should yield an empty list and two heroes respectively.

@@ -3,7 +3,8 @@
  * user's own row, hides the reward block and resizes the row. SetReward shows the reward block and
  * resizes again, so the row grows only when SetReward follows SetData. The deck button requests
  * the stored nickname's deck, parses it into heroList and opens a deck info popup, or shows an
- * error popup on failure.
+ * error popup on failure. A score that cannot be parsed is shown as received, and deck entries
+ * whose ID or level is not a number are skipped, so neither stops the row or the popup halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
                           if (result == NET_RESULT.SUCCESS)
                           {
                               // The deck is parsed before the popup opens, so heroList is already
-                              // filled when it is passed to the popup's SetData.
+                              // filled when it is passed to the popup's SetData. Entries that cannot
+                              // be read are left out, so a damaged deck still opens the popup.
                               SetDeck(MonoSingleton<UserDataManager>.i.use_deck_info.HERO_EQUIP_ITEM_INFO);
 
                               UIPopupHeroDeckInfo popup = MonoSingleton<PopupManager>.i.ShowPopup<UIPopupHeroDeckInfo>(POPUP_TYPE.POPUP_HERO_DEC_INFO);
@@ -88,48 +90,63 @@
 
         nickName = nick;
 
-        if (my)
-        {
-            textRank.text = "<color=#ffff00ff>" + rank + "</color>";
-            textName.text = "<color=#ffff00ff>" + nick + "</color>";
-            // With the wing flag the point string is parsed as a double and shown through
-            // CustomDouble; otherwise it is parsed as a long.
-            if (wing)
-            {
-                CustomDouble customDouble = new CustomDouble(double.Parse(point));
-                textPoint.text = "<color=#ffff00ff>" + customDouble.toString + "</color>";
-            }
-            else
-            {
-                long p = long.Parse(point);
-                // "0,0" groups thousands and keeps at least two digits, e.g. 1234567 gives
-                // "1,234,567" and 5 gives "05".
-                textPoint.text = String.Format("<color=#ffff00ff>{0:0,0}</color>", p);
-            }
-        }
-        else
-        {
-            textRank.text = rank.ToString();
-            textName.text = nick;
-            if (wing)
-            {
-                CustomDouble customDouble = new CustomDouble(double.Parse(point));
-                textPoint.text = customDouble.toString;
-            }
-            else
-            {
-                long p = long.Parse(point);
-                textPoint.text = String.Format("{0:0,0}", p);
-            }
-        }
+        // The point text is built before any label is touched, so a score that cannot be read
+        // still leaves a complete row with the wing icon and size set.
+        string pointText = FormatPoint(point, wing);
+
+        textRank.text = Highlight(rank.ToString(), my);
+        textName.text = Highlight(nick, my);
+        textPoint.text = Highlight(pointText, my);
+
         objWing.SetActive(wing);
 
         setSize();
     }
 
+    // The user's own row is coloured yellow; other rows keep the text as it is.
+    private string Highlight(string text, bool my)
+    {
+        if (my)
+            return "<color=#ffff00ff>" + text + "</color>";
+
+        return text;
+    }
+
+    private string FormatPoint(string point, bool wing)
+    {
+        // With the wing flag the point string is parsed as a double and shown through
+        // CustomDouble; otherwise it is parsed as a long. A value that does not parse is shown
+        // as received, and a missing one as an empty text.
+        if (wing)
+        {
+            double d;
+            if (double.TryParse(point, out d))
+            {
+                CustomDouble customDouble = new CustomDouble(d);
+                return customDouble.toString;
+            }
+        }
+        else
+        {
+            long p;
+            if (long.TryParse(point, out p))
+            {
+                // "0,0" groups thousands and keeps at least two digits, e.g. 1234567 gives
+                // "1,234,567" and 5 gives "05".
+                return String.Format("{0:0,0}", p);
+            }
+        }
+
+        return point ?? string.Empty;
+    }
+
     private void SetDeck(string deck)
     {
         heroList.Clear();
+
+        // A missing or empty deck leaves heroList empty, so the popup opens with no heroes.
+        if (string.IsNullOrEmpty(deck))
+            return;
 
         // The deck string holds '|'-separated heroes with comma-separated fields, ID first and
         // level second, e.g. "101,5|102,7" gives two heroes; any extra fields are ignored.
@@ -140,16 +157,24 @@
             string[] info_split = item.Split(',');
 
             // Entries with fewer than two fields, such as an empty one after a trailing '|', are
-            // skipped.
+            // skipped, and so are entries whose ID or level is not a number, e.g.
+            // "101,5|abc,7|103,9" gives heroes 101 and 103.
             if (info_split.Length < 2)
                 continue;
 
             int base_idx = 0;
 
+            int id;
+            int level;
+            if (!int.TryParse(info_split[base_idx++], out id))
+                continue;
+            if (!int.TryParse(info_split[base_idx++], out level))
+                continue;
+
             var info = new HeroPvp();
 
-            info.ID = int.Parse(info_split[base_idx++]);
-            info.LEVEL = int.Parse(info_split[base_idx++]);
+            info.ID = id;
+            info.LEVEL = level;
 
             heroList.Add(info);
         }
